Moving a credential to another workstation skips the duplicate check that creating and editing apply, so one workstation can end up listing the same login twice for one server. The move also leaves an empty workstation record behind. Creating has the opposite fault: the first credential for a new workstation is refused if its login exists anywhere else. Judge duplicates per workstation in all three operations. Refuse a clashing move with the existing "already exists" error, remove a source record left empty, and make a move to the same record do nothing. Creation without a workstation keeps its table-wide check.

The rule these methods aim for is that one workstation should not list two credentials with the same login and the same server URL. Creating and editing both query for such a pair and throw AccountAlreadyExistsException when they find one. EditWorkstationId, which moves a credential between workstation records, makes no such query. It takes the id off one list and adds it to another without looking at the logins the receiving workstation already holds.

A concrete case shows the gap. Suppose WS-1 lists credential A and WS-2 lists credential B, and both rows store the login CORP\bob with the same server URL. Calling EditWorkstationId with A's id and WS-2 today leaves WS-2 listing both A and B. Creating that same login directly on WS-2 would be refused, because the create check compares against the ids WS-2 lists. The state that create prevents can therefore be reached in one step by a move.

Once a workstation is in that state, editing gets awkward too. The edit check excludes only the credential being edited, so saving A with an unchanged login finds B on the same list and throws. Someone who edits A only to change its password gets a duplicate error about a pair they never created by hand. That is reason enough to stop the clash at the move instead of leaving later operations to run into it.

The second problem is in CreateAccountAsync. It branches on whether a workstation record was found, not on whether the caller named a workstation. When the record is missing, it searches the whole table for the login and server URL. A missing record covers two different situations: no workstation id was given, or an id was given for a workstation that has no record yet.

With CORP\bob stored for WS-1, creating the same login for a new WS-2 throws today. If WS-2 already has a record holding some unrelated credential, the same call succeeds. Whether the login is allowed depends on what happened to be created first, which is not a rule anyone could explain to a user. Branching on the workstation id fixes this: a named workstation without a record lists nothing, so nothing on it can clash.

I am keeping the table-wide search when no workstation id is passed. Such a credential belongs to no workstation, so there is no narrower set to compare it with, and callers that create unlinked credentials get the same answer as now. The query itself does not change, only the condition that leads to it. For a workstation whose record exists, the create check also gives the same result as before.

The third problem is the leftover source record. DeleteAccountAsync removes a workstation record once both its password-based list and its VscWsCredentialsIds list are empty. The move does not, and its summary even states that the source record is kept when its lists become empty. Moving the only credential from WS-1 to WS-2 today leaves WS-1 with two empty lists. Under the new behaviour the WS-1 record goes, unless it still lists Vsc credentials.

These two fixes depend on each other. If I removed the emptied WS-1 record but left creation as it is, creating CORP\bob on WS-1 again would fall into the table-wide search and be refused because of the credential now on WS-2. Today the empty record happens to prevent that. With creation branching on the workstation id, the absence of the record no longer matters, so the cleanup does not bring in a new refusal.

I want the duplicate rule written once, so a private EnsureLoginIsFreeAsync takes the workstation record, the login, the server URL and an optional id to leave out. Creation passes no id, and since no stored row should have a null id, the comparison then excludes nothing. Editing and moving pass the credential's own id. Copying the query into the move would be shorter, but it would add a third version of a rule that has already drifted. The unlinking step becomes a shared private UnlinkFromWorkstation for the same reason.

For a clashing move I considered merging the two credentials or silently dropping one. Either would mean choosing between two stored passwords, and the method has no basis for that choice. Throwing AccountAlreadyExistsException matches what creating and editing do, and the check runs before anything is unlinked, so the refused move leaves both records as they were. Code that calls the move has to be ready for that exception, and I still need to check that it handles it.

Moving a credential to the record that already lists it needs care now. Today the id is removed and added back, which does no harm. With cleanup in place, removing the only id would mark the record for deletion before the id came back, and the link would be lost. An early return when the target is the same instance as the source avoids this. Both queries run on one tracking context, so the same row should come back as the same object. The early return also means the rest of the method does not run for such a call.

One more case is an id that a workstation still lists although its credential row no longer exists. The move works on such an id today because it never reads the row. Now it loads the row to get the login and server URL, and FindAsync may return null. I skip the comparison in that case and let the id move as before, since there is no login to compare. A newly created target skips the check as well, because its lists start out empty.

Deletion should behave exactly as it does now. It still visits every record listing the id, takes the id off, and removes the record only when both lists are empty; only the place where that logic lives changes. The move summary has to change, because its sentences about keeping the source record and re-adding the id would otherwise be wrong. The comment in EditAccountAsync that quotes the c.Id condition needs rewording too, since the condition moves into the shared check.

Tests should pin down each outcome. A move onto a workstation that lists the same login and server URL throws and leaves both lists unchanged, while the same login with a different server URL moves normally. Moving the last credential removes the source record, and moving it from a workstation that still lists Vsc credentials keeps that record. A move to the same record keeps the link. Creating CORP\bob on a workstation without a record succeeds when another workstation has it, and creating it with no workstation id still throws.

@@ -161,10 +161,12 @@
                     .FirstOrDefaultAsync(w => w.WorkstationId == workstationId);
             }
 
-            // With no workstation record, a matching login and server URL anywhere in the table is
-            // a duplicate. With a record, only the credentials it lists are compared, so the same
-            // login may exist on other workstations.
-            if (wsAccount == null)
+            // Without a workstation id the credential belongs to no workstation, so a matching
+            // login and server URL anywhere in the table is a duplicate. With an id, only the
+            // credentials which that workstation lists are compared, so the same login may exist
+            // on other workstations. A workstation that has no record yet lists nothing, so its
+            // first credential cannot be a duplicate.
+            if (string.IsNullOrEmpty(workstationId))
             {
                 var exists = await dbContext.PasswordBasedWsCredentials
                     .Where(c => c.Login == login && c.ServerUrl == credentials.ServerUrl)
@@ -172,14 +174,9 @@
                 if (exists)
                     throw new AccountAlreadyExistsException();
             }
-            else
-            {
-                var existingCredIds = wsAccount.PasswordBasedWsCredentialsIds;
-                var exists = await dbContext.PasswordBasedWsCredentials
-                    .Where(c => existingCredIds.Contains(c.Id) && c.Login == login && c.ServerUrl == credentials.ServerUrl)
-                    .AnyAsync();
-                if (exists)
-                    throw new AccountAlreadyExistsException();
+            else if (wsAccount != null)
+            {
+                await EnsureLoginIsFreeAsync(dbContext, wsAccount, login, credentials.ServerUrl);
             }
 
             var id = Guid.NewGuid().ToString();
@@ -258,6 +255,42 @@
         }
 
         /// <summary>
+        /// Throws AccountAlreadyExistsException when the workstation already lists a credential
+        /// with this login and server URL. The login is compared in the stored form built by
+        /// FormatLogin. exceptId names a credential to leave out, so that one being edited or
+        /// moved never counts as its own duplicate.
+        /// </summary>
+        private async Task EnsureLoginIsFreeAsync(ApplicationContext dbContext, WorkstationAccount workstation,
+            string login, string serverUrl, string exceptId = null)
+        {
+            var credIds = workstation.PasswordBasedWsCredentialsIds;
+            // No stored row has a null id, so the default exceptId leaves out nothing.
+            var exists = await dbContext.PasswordBasedWsCredentials
+                .Where(c => credIds.Contains(c.Id)
+                    && c.Login == login
+                    && c.ServerUrl == serverUrl
+                    && c.Id != exceptId)
+                .AnyAsync();
+            if (exists)
+                throw new AccountAlreadyExistsException();
+        }
+
+        /// <summary>
+        /// Takes a credential id off a workstation record and removes the record once it lists no
+        /// credentials. The changes are only staged; the caller saves them.
+        /// </summary>
+        private void UnlinkFromWorkstation(ApplicationContext dbContext, WorkstationAccount workstation,
+            string credentialsId)
+        {
+            workstation.PasswordBasedWsCredentialsIds.Remove(credentialsId);
+
+            // The record is removed only when both its password-based and Vsc id lists are empty,
+            // so a workstation still holding Vsc credentials is kept.
+            if (workstation.PasswordBasedWsCredentialsIds.Count == 0 && workstation.VscWsCredentialsIds.Count == 0)
+                dbContext.WorkstationAccounts.Remove(workstation);
+        }
+
+        /// <summary>
         /// Edit account
         /// </summary>
         public async Task<PasswordBasedWsCredentialsModel> EditAccountAsync(PasswordBasedWsCredentialsModel account)
@@ -278,21 +311,11 @@
             var wsAccount = await dbContext.WorkstationAccounts
                 .FirstOrDefaultAsync(w => w.PasswordBasedWsCredentialsIds.Contains(account.Id));
             
-            // A credential linked to no workstation skips the duplicate check. The c.Id !=
-            // account.Id condition stops the record being edited from counting as its own
-            // duplicate when its login is unchanged.
+            // A credential linked to no workstation skips the duplicate check. Passing account.Id
+            // stops the record being edited from counting as its own duplicate when its login is
+            // unchanged.
             if (wsAccount != null)
-            {
-                var credIds = wsAccount.PasswordBasedWsCredentialsIds;
-                var exists = await dbContext.PasswordBasedWsCredentials
-                    .Where(c => credIds.Contains(c.Id) 
-                        && c.Login == newLogin 
-                        && c.ServerUrl == account.ServerUrl
-                        && c.Id != account.Id)
-                    .AnyAsync();
-                if (exists)
-                    throw new AccountAlreadyExistsException();
-            }
+                await EnsureLoginIsFreeAsync(dbContext, wsAccount, newLogin, account.ServerUrl, account.Id);
 
             entity.Login = newLogin;
             entity.Type = (int)account.Type;
@@ -321,8 +344,10 @@
         /// <summary>
         /// Moves a credential id from the workstation record that lists it to the record for
         /// newWorkstationId. The target is created if missing and copies the source's DesktopName.
-        /// The source record is kept even if its lists become empty. When both ids name the same
-        /// record, the id is removed and then re-added, so the link survives.
+        /// If the target already lists another credential with the same login and server URL, the
+        /// move is refused with AccountAlreadyExistsException and nothing changes. A source record
+        /// left without password-based and Vsc credentials is removed. When the target is the
+        /// record that already lists the credential, the method does nothing.
         /// </summary>
         public async Task EditWorkstationId(string accountId, string newWorkstationId)
         {
@@ -341,6 +366,11 @@
             var newWorkstation = await dbContext.WorkstationAccounts
                 .FirstOrDefaultAsync(w => w.WorkstationId == newWorkstationId);
             
+            // The credential is already where it should be. Going on would unlink it first, which
+            // could remove the very record it has to stay on.
+            if (newWorkstation == workstationAccount)
+                return;
+
             if (newWorkstation == null)
             {
                 newWorkstation = new WorkstationAccount()
@@ -354,8 +384,19 @@
                 };
                 await dbContext.WorkstationAccounts.AddAsync(newWorkstation);
             }
-
-            workstationAccount.PasswordBasedWsCredentialsIds.Remove(accountId);
+            else
+            {
+                // A listed id whose credential row is gone has no login to compare, so it is moved
+                // without a check.
+                var credentials = await dbContext.PasswordBasedWsCredentials.FindAsync(accountId);
+                if (credentials != null)
+                {
+                    await EnsureLoginIsFreeAsync(dbContext, newWorkstation, credentials.Login,
+                        credentials.ServerUrl, accountId);
+                }
+            }
+
+            UnlinkFromWorkstation(dbContext, workstationAccount, accountId);
             if (!newWorkstation.PasswordBasedWsCredentialsIds.Contains(accountId))
                 newWorkstation.PasswordBasedWsCredentialsIds.Add(accountId);
 
@@ -387,15 +428,7 @@
             // Every workstation record listing the id is cleaned, not just the first.
             foreach (var wsAccount in workstationAccounts)
             {
-                wsAccount.PasswordBasedWsCredentialsIds.Remove(accountModel.Id);
-
-                // Delete workstation if no accounts left
-                if (wsAccount.PasswordBasedWsCredentialsIds.Count == 0 && wsAccount.VscWsCredentialsIds.Count == 0)
-                {
-                    // The record is removed only when both its password-based and Vsc id lists are
-                    // empty, so a workstation still holding Vsc credentials is kept.
-                    dbContext.WorkstationAccounts.Remove(wsAccount);
-                }
+                UnlinkFromWorkstation(dbContext, wsAccount, accountModel.Id);
             }
 
             // The link cleanup and the credential removal are committed by one save.
